The legend code works out the same things in more than one place. The room reserved for an entry's key is computed once when entries are measured and again when they are drawn. The call that wraps an entry's text is written out both for the height estimate and for the real layout. The choice of series, point options and number behind a key is repeated for its pen, its brush and its shape. If one copy changes alone, measuring and drawing disagree. Each of these rules should be stated once, with legends drawn exactly as today.

The legend is laid out in one pass and painted in another, so it only looks right when both passes agree on the same quantities. Today that agreement rests on matching copies. I find three rules written out more than once: how much room a key takes, how the text of an entry is wrapped, and which series data a key is drawn from. None of the copies disagree at present. The need is to stop them from being able to.

The key room is the clearest case. TryExecute declares SpaceForExtra and sets it to MaxSize.Width times Scalar when HasLines is true, and times DataSorted otherwise. WrapNode holds the same two-way text before it compares the cell width w with SpaceForExtra. The first value goes into the entry measurements and the second decides whether a cell has room for text at all. Someone who tunes the room in one method and misses the other gets text that is measured for one offset and drawn at another.

I want a single GetKeyRoom that returns MaxSize.Width times the multiplier HasLines selects. Both methods keep their local SpaceForExtra and fill it from there, so nothing after the declaration has to move. With Scalar at 4.5 and DataSorted at 2.5, a measured width of 8 gives 36 with lines and 20 without. Under the present code the two branches give 36 and 20 as well, because it is the same single multiplication with the same operands.

An alternative is to compute the room once in TryExecute and keep it in a field for WrapNode. I prefer not to. A stored value is one more piece of state that has to be refreshed whenever MaxSize or HasLines changes, while the product is trivial to work out. A method that reads both members at the moment of the call behaves just as the two copies do now, including when it is called in a different order from the usual one.

The wrapping call is the second rule. ToUTCTime and UnboundType each create a TimedLock, a BsonInt64 and a TUISize, then call PossibleMatch.ToObjectDef with the same Allocation, MockScheduler, reading order, false flag and trailing null. They differ in only three arguments: the ServiceElement, the font and the width. ToUTCTime passes RegisterSingle and its DefaultSize, copied into an AvailableListen local that serves no purpose. UnboundType passes its own FullJobName and BaseDirectory, plus a width it chooses itself.

WrapEntryText takes those differing values as parameters, along with the position of the entry, and returns the size. The wrapped lines come back through an out parameter because UnboundType needs them for drawing. ToUTCTime only wants the height, so it receives the lines and ignores them. That is what it does already: it fills an LRT that it never reads. I would rather have one unused local there than a second overload whose only role is to hide it.

I keep the ServiceElement as an explicit parameter instead of letting the helper reach for RegisterSingle. The two are probably the same object in practice, but UnboundType receives its own through FullJobName, and swapping it silently would alter what the method honours. The same goes for the width. The choice between the measured entry width and Emails less LeafChildren belongs to UnboundType alone, so it stays there and only its result, TotW, is handed over.

Take an entry whose wrapped text is 24 high at a given width. ToUTCTime now adds Size.Height plus MockConsole, which is 24 + 5 = 29. With the helper it adds the returned Height plus MockConsole, again 29. For the same entry UnboundType raises the row height to 24 if the row was lower, before and after. The height estimate and the layout still see identical numbers for identical widths, and now they do so because they run the same call.

Entries without text need care. Both loops test GetOnly against null before they wrap anything, and those tests stay where they are. I do not move the check into WrapEntryText, because the callers would then need to know what an absent text returns, and ToUTCTime would have to avoid adding MockConsole for it. The comment on the helper says that the entry must have text, which matches how both callers use it.

The third rule sits in VisitFieldSig and FixWhitespace, whose bodies are the same apart from parameter names and the final call. Each starts with the given index, a null seriesOptions and the index as number. If ByCategory is set they switch to the first series and take the point options at the index. Otherwise they read SeriesNumber from the series. ToXmlDocument has a shorter form of the same choice, picking 0 or the index before it reads ChartOptionsIndex.

I split this into two small methods. GetKeySeries answers only which series a key belongs to, which is all ToXmlDocument needs. GetKeySource builds on it and also supplies the point options and the number, which the pen and the brush both need. One method with out parameters for everyone would force ToXmlDocument to fetch point options that it has no use for. Merging the pen and brush methods is no better, since they call different things and return different types.

Two inputs show the equivalence. In category mode with index 2, the present code passes Series[0].Options[-1], Series[0].Options[2] and the number 2. GetKeySource yields the first series, its options at 2 and the number 2, so the arguments match. In series mode with index 2 and a SeriesNumber of 5, the present code passes Series[2].Options[-1], null and 5. The new path gives the same series, null and 5. An index outside the Series array still fails on the array access in series mode.

One trap is that the word index means two things here. WrapEntryText needs the position within Entries, while the key methods take the index of a category or series, and these diverge as soon as a hidden entry is skipped. I name the parameters Position and SourceIndex to keep them apart. The comment in ToXmlDocument about the first series deciding the key shape remains true, and the note about category numbering moves to the method that now does the numbering.

No caller should notice anything: the signatures of the existing methods stay, and the new ones are private. A test should still pin the behaviour that the sharing protects. I would draw a legend in category mode and one in series mode, with and without a line series, and compare key position, text offset, pen and brush with what is drawn today. A legend narrow enough to wrap its text is worth including, since that is where the height estimate and the real layout have to agree.

@@ -206,19 +206,33 @@
 			{
 				if (Entries[i].GetOnly != null)
 				{
-					TimedLock LRT = new TimedLock();
-					BsonInt64 Extra = new BsonInt64();
-					TUISize Size;
-					double AvailableListen = DefaultSize;
-
-
-					PossibleMatch.ToObjectDef(Allocation, RegisterSingle, MockScheduler, new ProfilingLevel(new TRichString(Entries[i].GetOnly), TFlxReadingOrder.Context),
-						LF, AvailableListen, LRT, out Size, false, Extra, null);
-
-					r += Size.Height + MockConsole;
+					TimedLock LRT;
+					r += WrapEntryText(RegisterSingle, i, LF, DefaultSize, out LRT).Height + MockConsole;
 				}
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Wraps the text of the entry at the given position in Entries, and returns the size of
+		/// the wrapped text. The entry must have text.
+		/// </summary>
+		private TUISize WrapEntryText(ServiceElement FontSource, int Position, TUIFont LF, double MaxWidth, out TimedLock Lines)
+		{
+			Lines = new TimedLock();
+			BsonInt64 Extra = new BsonInt64();
+			TUISize Size;
+			PossibleMatch.ToObjectDef(Allocation, FontSource, MockScheduler, new ProfilingLevel(new TRichString(Entries[Position].GetOnly), TFlxReadingOrder.Context),
+				LF, MaxWidth, Lines, out Size, false, Extra, null);
+			return Size;
+		}
+
+		/// <summary>
+		/// Width kept free for the key before the text of each entry.
+		/// </summary>
+		private double GetKeyRoom()
+		{
+			return MaxSize.Width * (HasLines ? Scalar : DataSorted);
 		}
 
         /// <summary>
@@ -411,11 +425,7 @@
 			MaxSize = Allocation.CloseBrace(SpaceLRS, LF, null);
 			
 			
-			double SpaceForExtra;
-			if (HasLines) 
-				SpaceForExtra = MaxSize.Width * Scalar;
-			else
-				SpaceForExtra = MaxSize.Width * DataSorted;
+			double SpaceForExtra = GetKeyRoom();
 
 			for (int i = 0; i < Entries.Count; i++)
 			{
@@ -498,11 +508,7 @@
 			// Rows round up: 7 entries in 3 columns give 6 / 3 + 1 = 3.
 			int h = (Entries.Count - 1) / Columns + 1;
 
-			double SpaceForExtra;
-			if (HasLines)
-				SpaceForExtra = MaxSize.Width * Scalar;
-			else
-				SpaceForExtra = MaxSize.Width * DataSorted;
+			double SpaceForExtra = GetKeyRoom();
 
 			// Nothing is drawn when a cell leaves no room past the key.
 			if (w <= SpaceForExtra)
@@ -662,10 +668,6 @@
 			{
 				if (Entries[i].GetOnly != null)
 				{
-					TimedLock LRT = new TimedLock();
-					BsonInt64 Extra = new BsonInt64();
-					TUISize Size;
-
 					double TotW;
 					// A single row of several columns wraps each text at its own measured width;
 					// otherwise at the cell width less the key room.
@@ -673,8 +675,8 @@
 						TotW = Entries[i].QueueNotFound.Width;
 					else
 						TotW = Emails - LeafChildren;
-					PossibleMatch.ToObjectDef(Allocation, FullJobName, MockScheduler, new ProfilingLevel(new TRichString(Entries[i].GetOnly), TFlxReadingOrder.Context),
-						BaseDirectory, TotW, LRT, out Size, false, Extra, null);
+					TimedLock LRT;
+					TUISize Size = WrapEntryText(FullJobName, i, BaseDirectory, TotW, out LRT);
 
 					if (ParentAssembly[row] < Size.Height)
 						ParentAssembly[row] = Size.Height;
@@ -721,8 +723,7 @@
 		private void ToXmlDocument(double AddressFamily, double AsLocalTime, double ItemsAdded, int UtcInstance)
 		{
 			// In category mode the first series' options decide the key shape for every entry.
-			int seriesUtcInstance = ByCategory? 0: UtcInstance;
-			int chartOptionsIndex = Series[seriesUtcInstance].ChartOptionsIndex;
+			int chartOptionsIndex = GetKeySeries(UtcInstance).ChartOptionsIndex;
 			// Line and scatter series get a line sample; any other type gets a filled box.
 			if (SetSpherical(EndFinally[chartOptionsIndex].ChartType))
 				WriteModuleTo(AddressFamily, AsLocalTime, ItemsAdded, UtcInstance, EndFinally[chartOptionsIndex]);
@@ -730,42 +731,44 @@
 				GetCurFile(AddressFamily, AsLocalTime, ItemsAdded, UtcInstance, EndFinally[chartOptionsIndex]);
 		}
 
+		/// <summary>
+		/// Series that a key is drawn from: the first one in category mode, otherwise the series
+		/// at that index.
+		/// </summary>
+		private ChartSeries GetKeySeries(int SourceIndex)
+		{
+			return Series[ByCategory ? 0 : SourceIndex];
+		}
+
+		/// <summary>
+		/// Finds the series, point options and number that decide the pen and brush of a key.
+		/// </summary>
+		private ChartSeries GetKeySource(int SourceIndex, out ChartSeriesOptions PointOptions, out int KeyNumber)
+		{
+			ChartSeries KeySeries = GetKeySeries(SourceIndex);
+			// Category mode takes the options of the point at that index, numbered by the index
+			// itself.
+			PointOptions = ByCategory ? KeySeries.Options[SourceIndex] : null;
+			KeyNumber = ByCategory ? SourceIndex : KeySeries.SeriesNumber;
+			return KeySeries;
+		}
+
 		private TUIPen VisitFieldSig(int SourceBarValue, TChartOptions ClientPassword, bool SomeMethod)
 		{
-			int chartOptionsIndex = SourceBarValue;
-			ChartSeriesOptions seriesOptions = null;
-			int seriesNumber = SourceBarValue;
-			// Category mode draws with the first series and the options of the point at that
-			// index, numbered by the index itself.
-			if (ByCategory)
-			{
-				chartOptionsIndex = 0;
-				seriesOptions = Series[0].Options[SourceBarValue];
-			}
-			else
-			{
-				seriesNumber = Series[chartOptionsIndex].SeriesNumber;
-			}
-
-			return StartUpTrace.AdditionalDots(ClientPassword, ClientPassword.SeriesOptions, Series[chartOptionsIndex].Options[-1], seriesOptions, seriesNumber, SomeMethod);
+			ChartSeriesOptions seriesOptions;
+			int seriesNumber;
+			ChartSeries KeySeries = GetKeySource(SourceBarValue, out seriesOptions, out seriesNumber);
+
+			return StartUpTrace.AdditionalDots(ClientPassword, ClientPassword.SeriesOptions, KeySeries.Options[-1], seriesOptions, seriesNumber, SomeMethod);
 		}
 
 		private TUIBrush FixWhitespace(int Suspended, TChartOptions EllipseOffset, TUIRectangle ShellVersion)
 		{
-			int chartOptionsIndex = Suspended;
-			ChartSeriesOptions seriesOptions = null;
-			int seriesNumber = Suspended;
-			if (ByCategory)
-			{
-				chartOptionsIndex = 0;
-				seriesOptions = Series[0].Options[Suspended];
-			}
-			else
-			{
-				seriesNumber = Series[chartOptionsIndex].SeriesNumber;
-			}
-
-			return HelpOption.GetContents(Allocation, Trigger, ShellVersion, EllipseOffset, EllipseOffset.SeriesOptions, Series[chartOptionsIndex].Options[-1], seriesOptions, seriesNumber);
+			ChartSeriesOptions seriesOptions;
+			int seriesNumber;
+			ChartSeries KeySeries = GetKeySource(Suspended, out seriesOptions, out seriesNumber);
+
+			return HelpOption.GetContents(Allocation, Trigger, ShellVersion, EllipseOffset, EllipseOffset.SeriesOptions, KeySeries.Options[-1], seriesOptions, seriesNumber);
 		}
 
 		private static TUIBrush Redirect(TUIColor ConnectTimeout, TLegendEntryOptions TypeAttr)
